Fields that use the attached UpdateTextBoxPropertySource property can commit an edit with Enter or by leaving the field, but there is no way to abandon one. Once the user has typed into such a field, the typed text stays, and the next focus change writes it into the bound data. Users expect Escape to throw the edit away and show the stored value again. This should be something a field opts into in XAML through a new RevertOnEscape attached property. Fields that do not opt in must keep passing Escape on, so that dialog cancel buttons still work.

The class exposes one attached property whose value names a dependency property on the element. When that value becomes non-null, OnUpdateSourcePropertyChanged hooks PreviewKeyDown and LostKeyboardFocus. HandlePreviewKeyDown reacts to Key.Return only. It calls UpdateBindingSource, which looks up the binding expression for the named property and calls UpdateSource, and it then marks the key as handled. Losing keyboard focus does the same push without touching any key. Commit is the only operation available. No path goes the other way, from source to target.

This gap matters most when the binding defers its source updates, which is the usual reason to use this helper at all. Typed text then lives only in the target property until Enter or focus loss. If the user starts an edit and changes their mind, nothing restores the stored value. Worse, moving focus away then writes the abandoned text into the data. Take a TextBox whose Text is bound to a Name of "Alice". The user types "Bob", presses Escape and tabs on. Today Escape passes through this class untouched, the box still shows "Bob", and the focus loss pushes "Bob" into Name.

The natural counterpart to UpdateSource on the same BindingExpression is UpdateTarget. It re-reads the source value into the target property and so drops whatever was typed since the last push. For Escape, I reuse the lookup that UpdateBindingSource already performs and call UpdateTarget instead of UpdateSource. To avoid writing that lookup twice, I move it into a private helper, GetBoundExpression. The helper returns the binding expression, or null when the attached property is unset, when the sender is not a UIElement, or when the named property has no binding. UpdateBindingSource then shrinks to a call to the helper plus UpdateSource, and it behaves exactly as before. The new UpdateBindingTarget calls UpdateTarget and returns whether a binding was actually there to revert.

I could also make Escape always revert whenever UpdateTextBoxPropertySource is set, with no new property. That would silently change the behaviour of every existing user. Escape currently reaches the element and its ancestors, so a dialog's cancel button or a window-level command still fires. Swallowing the key in the preview phase everywhere would break those cases. So the revert is opt-in through a second attached property, RevertOnEscape, a bool defaulting to false. It gets the usual SetRevertOnEscape and GetRevertOnEscape pair so that XAML recognises it. Its registered name matches the accessors, following the comment in the static constructor.

RevertOnEscape needs no change callback. The handlers are still attached and detached by UpdateTextBoxPropertySource alone, and the flag is read only when Escape actually arrives. Toggling the flag at runtime therefore takes effect on the next key press, with no handler bookkeeping to get wrong. It also means RevertOnEscape on its own does nothing: with no named property, the handlers are never attached. I say so in the registration comment and in the header comment.

I mark Escape as handled only when the flag is set and a binding was actually reverted. That is why UpdateBindingTarget returns a bool. If the named property has no binding, there is nothing to revert, and the key should travel on as it does today. Enter keeps its current behaviour, including being marked handled unconditionally. Changing that would be a separate decision. The comment above HandlePreviewKeyDown currently mentions Enter only and would become false, so I reword it to cover both keys.

For the example above with RevertOnEscape="True", pressing Escape calls UpdateTarget. Text goes back to "Alice" and the key is marked handled, so a surrounding dialog does not also cancel. When the user then tabs away, LostKeyboardFocus pushes "Alice" into Name. The existing comment already notes that the current value is pushed even when unchanged, so this is a harmless rewrite of the same value. With the flag left false, the same sequence gives exactly today's result: Escape passes on, and "Bob" is committed on focus loss.

There are some edge cases. If the binding uses UpdateSourceTrigger=PropertyChanged, every keystroke has already reached the source, so UpdateTarget restores what was typed and Escape looks like a no-op. That is inherent to that trigger, not something this helper can undo, and I leave it. The sender cast in the Escape branch goes through "as DependencyObject" with a null check before GetRevertOnEscape is called. The handlers are only attached to UIElements, so the check should never fail, but it keeps the branch safe. The local variable declared in the case section is unique within the switch, so it compiles without extra braces and matches the existing unbraced style.

The callers need nothing new. UpdateTextBoxPropertySource keeps its name, registration, accessors and behaviour, and UpdateSourceProperty is untouched. The new property and accessors are purely additive. The System.Windows.Data and System.Windows.Input imports already cover BindingExpression, BindingOperations and Key.Escape, so no new using directive is needed.

A test should pin down several things. On a TextBox bound with the LostFocus trigger, with RevertOnEscape true, changing the Text and then raising Escape restores the source value and sets Handled. With the flag false, the same Escape leaves the typed Text and Handled stays false. With the flag true but no binding on the named property, Handled also stays false. Enter must still push the value to the source exactly as before.

Finally, the file header describes the class as Enter plus focus loss only. I extend it to mention that Escape reverts from the source when the element opts in.

@@ -3,6 +3,9 @@
  * While it is set, pressing Enter or losing keyboard focus pushes that property's binding to its
  * source at once through BindingExpression.UpdateSource. Attaching, replacing or clearing the
  * value adds or removes the two handlers.
+ * An element that also sets RevertOnEscape to true lets Escape abandon the edit: the named
+ * property is refreshed from its source through BindingExpression.UpdateTarget. RevertOnEscape
+ * alone attaches nothing; it only takes effect together with UpdateTextBoxPropertySource.
  */
 #nullable enable
 
@@ -17,6 +20,8 @@
     {
         public static readonly DependencyProperty UpdateSourceProperty;
 
+        public static readonly DependencyProperty RevertOnEscapeProperty;
+
         static TextBoxEventHandler()
         {
             // The registered name matches the Get and Set accessor names, which WPF needs to
@@ -24,6 +29,12 @@
             UpdateSourceProperty
                 = DependencyProperty.RegisterAttached("UpdateTextBoxPropertySource", typeof(DependencyProperty), typeof(TextBoxEventHandler),
                                                         new PropertyMetadata(null, OnUpdateSourcePropertyChanged));
+
+            // Read only when Escape arrives, so it needs no change callback; the key handlers are
+            // attached by UpdateTextBoxPropertySource alone.
+            RevertOnEscapeProperty
+                = DependencyProperty.RegisterAttached("RevertOnEscape", typeof(bool), typeof(TextBoxEventHandler),
+                                                        new PropertyMetadata(false));
         }
 
         public static void SetUpdateTextBoxPropertySource(DependencyObject obj, DependencyProperty value)
@@ -34,6 +45,16 @@
         public static DependencyProperty? GetUpdateTextBoxPropertySource(DependencyObject obj)
         {
             return (DependencyProperty)obj.GetValue(UpdateSourceProperty);
+        }
+
+        public static void SetRevertOnEscape(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RevertOnEscapeProperty, value);
+        }
+
+        public static bool GetRevertOnEscape(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RevertOnEscapeProperty);
         }
 
         private static void OnUpdateSourcePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -66,7 +87,8 @@
             UpdateBindingSource(sender);
         }
 
-        // on KeyDown - if Enter is pressed then Update binding source
+        // on KeyDown - if Enter is pressed then Update binding source; if Escape is pressed and
+        // RevertOnEscape is set then Update binding target
         private static void HandlePreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
@@ -77,30 +99,57 @@
                     // ancestors from processing that key press further.
                     e.Handled = true;
                     break;
+                case Key.Escape:
+                    // Only an element that opts in takes Escape, and only when a binding was
+                    // reverted; otherwise the key goes on to the element and its ancestors.
+                    var element = sender as DependencyObject;
+                    if (element != null && GetRevertOnEscape(element) && UpdateBindingTarget(sender))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
             }
+        }
+
+        private static BindingExpression? GetBoundExpression(object source)
+        {
+            // Returns null when the attached property is unset, and that ends the lookup.
+            var property = GetUpdateTextBoxPropertySource(source as DependencyObject);
+
+            if (property == null)
+            {
+                return null;
+            }
+            var uielement = source as UIElement;
+            if (uielement == null)
+            {
+                return null;
+            }
+            return BindingOperations.GetBindingExpression(uielement, property);
         }
 
         private static void UpdateBindingSource(object source)
         {
-            // Returns null when the attached property is unset, and that ends the update.
-            var property = GetUpdateTextBoxPropertySource(source as DependencyObject);
-
-            if (property == null)
-            {
-                return;
-            }
-            var uielement = source as UIElement;
-            if (uielement == null)
-            {
-                return;
-            }
             // If the named property has no binding on the element, nothing is written; otherwise
             // its current value is pushed even when unchanged.
-            BindingExpression? binding = BindingOperations.GetBindingExpression(uielement, property);
+            BindingExpression? binding = GetBoundExpression(source);
             if (binding != null)
             {
                 binding.UpdateSource();
             }
         }
+
+        private static bool UpdateBindingTarget(object source)
+        {
+            // Re-reads the source value into the named property, discarding whatever was entered
+            // since the last push. Returns false when there is no binding to revert.
+            BindingExpression? binding = GetBoundExpression(source);
+            if (binding == null)
+            {
+                return false;
+            }
+            binding.UpdateTarget();
+            return true;
+        }
     }
 }
